Once the player has crossed the final checkpoint of the race, driving on through the checkpoints still has effects. Each later crossing plays the checkpoint sound, bumps the score multiplier and keeps advancing the player's checkpoint counters behind the game over panel, although the code claims that crossings after finishing change nothing. Finished opponents likewise keep advancing their counters and consuming random draws. A car that has completed the race should have every further checkpoint crossing ignored, so the finished result stays exactly as it was at the line.

The player handler runs only when the trigger is the next expected checkpoint. It then plays Checkpoint_SFX, increments PlayerCurrentCheckpoint and PlayerNoCheckpointHits, and calls ScoringSystem.Instance.IncrementMultiplier(). Only after all that does it ask whether PlayerNoCheckpointHits <= TotalNumberOfCheckpointsInGame before scoring, updating the positions and possibly finishing. The comment above that test says that hits past the race total are ignored, so crossings after finishing change nothing. That is only half true: score and position are protected, but the sound, the multiplier and the counters are not.

The cause is the order. The finish test sits inside the branch, after the side effects it is supposed to guard. When the player reaches the total, Positions gets "Player", the rank sound plays, the track unlock is saved and the game over panel appears. Nothing stops the car from rolling on into the next trigger, which is probably what happens since the scene keeps running behind the panel. Take a race whose total is 6 and whose player has just finished with 6 hits. Crossing the next expected checkpoint today plays the checkpoint sound, the multiplier goes up by one step and the hit count becomes 7. Score and position are skipped only because 7 <= 6 is false. Go round again and the multiplier keeps climbing. Whether a later score calculation reads it still has to be checked, but it is state that no longer means anything.

The three opponent handlers share the same shape with a small twist. Each one draws Random.Range first: 1 to 7 for the first opponent, 1 to 5 for the other two. It then checks the expected checkpoint, increments the current index and the hit count, and only updates Players and Positions while the hit count is at most the total. A finished opponent therefore keeps inflating its hit count and keeps drawing from Unity's shared random state. That state is global, so a finished car's crossings shift the draws the still-racing opponents get. It is a small effect, but there is no reason for it.

What I want is one clear rule. A car whose hit count has already reached the race total is finished, and the checkpoint ignores it completely. I will put that rule in a small private helper that takes the hit count and compares it against Lap.Instance.TotalNumberOfCheckpointsInGame with >=. Each handler calls it first and returns at once. I use >= rather than == so that a count that somehow got past the total, for example carried over from older behaviour within a session, is still treated as finished.

The code suggests another approach: wrap the sound and multiplier calls in the existing <= test, or move that test to the top. I prefer the early return. It puts the decision before the random draw in the opponent handlers, it keeps the indentation of the long player block untouched, and it reads the same in all four handlers. Adding a fifth boolean per car to Lap would also work. But the hit count against the total already is the finish condition, the same one the code uses to add a name to Positions, so a separate flag could only drift out of step with it.

After the guard, the inner <= tests are always true. A handler only gets past the guard when the count is below the total, and one increment leaves it at most equal. I keep those tests anyway. They cost nothing, and they keep score and positions safe if the guard is ever moved. The comment above the player's test is now wrong about where the protection comes from, so I will rewrite it to say that finished players return early and the test stays as a backstop.

Back to the example with a total of 6. The final crossing, taking the count from 5 to 6, still passes the guard because 5 >= 6 is false. It plays the checkpoint sound, bumps the multiplier, scores, registers "Player" in Positions, plays the rank sound, saves the unlock and shows the game over panel, exactly as today. The next crossing finds 6 >= 6 and returns: no sound, no multiplier change, the count stays at 6 and PlayerCurrentCheckpoint stays where the finish left it. For an opponent with 6 of 6 hits, the crossing now returns before Random.Range is called, so its counters freeze and other opponents' draws are unaffected.

One edge case is a misconfigured race where the total is zero or negative. Every car then counts as finished from the start and no crossing registers, not even the sound. Today such a race also never scores or finishes because the <= test fails on the first hit, so nothing useful is lost. Silence is arguably the more honest signal that the race is set up wrong.

Callers need nothing new. The host's "cross checkpoint" verb and tests such as "cross checkpoint 0 PlayerCheck" still drive OnTriggerEnter in the same way. The tag dispatch, the Players keys, the Positions names, checkForFinalRank and SaveStats all stay as they are, so saved unlock flags behave as before.

A test should run the player through every checkpoint up to the total and then cross the next expected checkpoint once more. It should assert that PlayerNoCheckpointHits stays at the total, that Positions holds "Player" exactly once, and that the multiplier is unchanged by the extra crossing. A matching case for an opponent should pin its hit count at the total after an extra crossing. It should also confirm that the final, finishing crossing still registers normally, so the guard is not off by one.

@@ -31,7 +31,20 @@
       }  
    }
 
+   // A car is finished once its hit count has reached the race total. Later crossings by that car
+   // must not advance its checkpoints, play sounds, touch the multiplier or draw random numbers.
+   private bool HasFinished(int checkpointHits){
+        return checkpointHits >= Lap.Instance.TotalNumberOfCheckpointsInGame;
+   }
+
    private void PlayerCheckpoint(){
+
+        // The player keeps driving behind the game over panel; ignore every crossing after the finish
+        // so the finished result stays exactly as it was at the line.
+        if (HasFinished(Lap.Instance.PlayerNoCheckpointHits))
+        {
+            return;
+        }
 
          //check conditions to accept player hits other
         if (Lap.Instance.PlayerCurrentCheckpoint < Lap.Instance.checkpoints.Length && transform == Lap.Instance.checkpoints[Lap.Instance.PlayerCurrentCheckpoint])
@@ -45,8 +58,8 @@
 
              ScoringSystem.Instance.IncrementMultiplier();
 
-       // Hits past the race total are ignored for score and position, so crossings after finishing
-       // change nothing.
+       // Finished players return early above, so this always holds here; it stays as a backstop so
+       // score and position never go past the race total.
        if (Lap.Instance.PlayerNoCheckpointHits <= Lap.Instance.TotalNumberOfCheckpointsInGame)
         {
             ScoringSystem.Instance.CalculateScore();
@@ -133,6 +146,13 @@
 
 
    private void AiOneCheckpoint(){
+
+         // A finished opponent keeps driving; ignore it before drawing a random number so its
+         // counters stay at the total and the other opponents' draws are unaffected.
+         if (HasFinished(Lap.Instance.AiOneNoCheckpointHits))
+         {
+             return;
+         }
 
          // Choose a random number. this is required for the AI to unreliably hit checkpoints.
         int unreliableCheckpoint = Random.Range(1, 8);
@@ -176,6 +196,13 @@
 
    private void AiTwoCheckpoint(){
 
+         // A finished opponent keeps driving; ignore it before drawing a random number so its
+         // counters stay at the total and the other opponents' draws are unaffected.
+         if (HasFinished(Lap.Instance.AiTwoNoCheckpointHits))
+         {
+             return;
+         }
+
          // Choose a random number. this is required for the AI to unreliably hit checkpoints.
         int unreliableCheckpoint = Random.Range(1, 6);
 
@@ -219,6 +246,13 @@
 
    private void AiThreeCheckpoint(){
 
+         // A finished opponent keeps driving; ignore it before drawing a random number so its
+         // counters stay at the total and the other opponents' draws are unaffected.
+         if (HasFinished(Lap.Instance.AiThreeNoCheckpointHits))
+         {
+             return;
+         }
+
          // Choose a random number. this is required for the AI to unreliably hit checkpoints.
         int unreliableCheckpoint = Random.Range(1, 6);
 
